Once a god talent slot reaches its last table row, or the level cap of 50, its upgrade button still shows. Pressing it can still send an upgrade request, or open the gain panel for souls that could never be spent. A maxed slot should not offer an upgrade at all.

UpdateSkill already knows when a slot has nothing further to buy. It looks up the row at skillData.Id + 1, and when that lookup returns null the cost label reads "Max". It also caps data.level at 50. Even so, for any slot whose OpenStar the card has reached, the button is always switched on with btn.SetActive(true). OnBtnClick then treats a missing next row as "price = current row's Num". Nothing there looks at the level cap either. So a maxed slot behaves like any other: with too few souls it opens the gain panel, and with enough souls and a card level above the slot level it calls GetCardTalentUp for an upgrade that has no table row.

The fix belongs in both places. It is not enough to only hide the button, because UpdateSkill is also called from BackDo after a reply and from the panel. The click handler should stand on its own and not rely on the button's state. It is also not enough to only guard the click, because the player would still see a live button that does nothing. I use the same rule in both spots: the slot is maxed when the next row is null or the level is at least 50. That matches the two limits the file already states. Once the guard returns early, nextData is never null further down, so the price check can use nextData.Num directly. The comment describing the fallback to the current row's Num becomes false and has to be corrected.

Slots above the card's star are untouched, since that branch already hides btn and goldObj. goldObj stays visible for maxed slots, so the "Max" label still shows. The press tooltip is unchanged.

Example: a slot on its last row holding 30 souls, with skillData.Num 20 and a card level above the slot level. Today 30 < 20 is false, so the level check passes and GetCardTalentUp is sent. With the change the button is hidden, and a click returns before either branch. A slot at level 50 whose next row exists behaves the same way. A test should check that btn stays inactive for both cases, and that no request is sent and no gain panel opens.

@@ -67,7 +67,9 @@
         if (DataMgr.DataManager.getGodData().mCardData.card.Star >= data.OpenStar)
         {
             skillIcon.atlas = Game.Ins.atlasSkill;
-            btn.SetActive(true);
+            // A slot with no next row, or already at the level cap of 50, has nothing left to
+            // upgrade, so its button stays hidden while the cost label remains visible.
+            btn.SetActive(nextData != null && data.level < 50);
             goldObj.SetActive(true);
             OpenTiaoJian.gameObject.SetActive(false);
         }
@@ -88,9 +90,14 @@
         int item = 5000 + DataMgr.DataManager.getGodData().mCardData.data.Id % 100000;
         Singleton<UserData>.me.player.Bag.Item.TryGetValue(item, out Num);
         TalentUpData nextData = Singleton<Table<TalentUpData>>.me.GetById(mData.skillData.Id + 1);
-        // The price is the next row's Num, or the current row's Num when there is no next row.
+        // A maxed slot (no next row, or level 50) sends nothing and opens no gain panel.
+        if (nextData == null || mData.level >= 50)
+        {
+            return;
+        }
+        // The price is the next row's Num.
         // With too few souls, the gain panel opens for the skill's item instead.
-        if (Num < (nextData == null ? mData.skillData.Num : nextData.Num))
+        if (Num < nextData.Num)
         {
             UIHeroGain _hero = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
             _hero.m_GainTypeNum = 1;
